The player profile card cannot safely be filled a second time. Filling it for another player leaves the previous character model standing under the new one, a last-login row hidden once never comes back, and an unknown character keeps the previous player's character name and model. Each fill should describe only the player it was given: one model at most, the login row visible whenever the time is known, and an empty name with no model when the character is unknown. An invite must also go to the player named in the confirmation question, even if the card changes before Yes is pressed.

The card is filled by the longer SetData overload, and the shorter one forwards to it with DateTime.MinValue as the login time. Some of what it does is complete on every call: the player name and the flag are simply overwritten. The last-login row and the character part are different, because what they leave on screen depends on what an earlier call did.

That matters because the window is used as a shared instance. The report list reaches it through g_Self and calls the seven-argument SetData, and a ranking entry brings the same g_Self back with ObjShow(true). So a second fill of a living window is something the program's structure allows, and probably something that happens whenever the card is not closed in between. I still have to check how those callers decide between creating the window and showing it again.

The model is the most visible fault. When GetData finds the character, the present code instantiates its model under m_CharTransform and keeps the reference only in a local variable. No field of the window refers to that object afterwards. Suppose the card is filled for PlayerA and then for PlayerB, both with known characters: after the first call there is one model created by this code under m_CharTransform, and after the second there are two, both at local position zero and so standing inside each other. A third call makes three.

The unknown character is the quieter variant. With a charXid that GetData does not know, the whole block is skipped, so neither m_CharName nor the model changes. After PlayerA with a known character and then PlayerB with an unknown one, the card shows PlayerB's name and flag beside PlayerA's character. That is worse than an empty space, since it looks like a valid answer. Under the new lines the same sequence ends with an empty character name and no model.

The login row has a one-way switch. For DateTime.MinValue both m_LastLogin and m_LastLoginTime are deactivated, but the other branch only writes the time into m_LastLoginTime and never activates anything. Filling with MinValue and then with, say, 1 March 2024 writes a correct text into an object that stays hidden. Deriving one boolean from the comparison and giving it to both SetActive calls removes the asymmetry: false for MinValue, true for the March date, whatever the previous fill did.

For the model I want a private field holding the instance this window created, destroyed and reset before the next character is looked up. The alternative the code suggests is to destroy every child of m_CharTransform, which needs no field. I reject it because the prefab may have something of its own under that transform, such as a light or a pedestal, and the present code never touches such children. Owning exactly what we instantiate is the narrower promise.

Destroying the window and creating a fresh one for each player would also avoid leftovers, but it moves the burden to every caller and makes g_Self pointless as a shared handle. Keeping the previous model when the same character comes up again would save an instantiation, yet it adds a second piece of state that has to agree with the first. Replacing it each time is simple to reason about, and a fill happens at the pace of a person opening cards.

Order matters inside the character step. The old model goes first, before the lookup, so both the known and the unknown path start from an empty place. The field is set to null right after Destroy, so if loading the next model throws, the window does not hold on to an object that is going away. Destroy itself takes effect at the end of the frame's updates, before rendering, so old and new should not be drawn together. The placement of the new model, including ui_scale, the rotation and the layer, stays exactly as it is.

The invite has the same root cause: it trusts that the card has not changed. UI_Invite reads m_PlayerName.text into a local and puts it in the question, but InviteCo reads m_PlayerName.text again when Yes is pressed. If the question names PlayerA and the card is refilled with PlayerB before the answer, the present code sends an invite with PlayerB as the name. The confirmation dialog may well block input so that this is rare, but the viewer agreed to one name and another one would be used.

Passing the name captured by the question into InviteCo settles it. In that sequence send.name becomes PlayerA, matching what the viewer read. When the card does not change, both ways give the same string, so the request is identical to today's, and the local check still receives the same kind of message. I considered dropping the question when the card is refilled, but that needs control over the dialog, and honouring the answer already given is more direct.

Both SetData signatures stay as they are, so existing calls compile and a first fill with a known character looks the same as now. The one difference on a first fill is an unknown character: m_CharName becomes empty where any text saved in the prefab would otherwise remain. That follows from the rule that the card describes only the given player, and I prefer it to a special case for the first call. The login and character steps become small private methods, which leaves SetData reading as a list of the card's parts.

A play-mode test should fill one window repeatedly and look at the result. Two known characters must leave one created model under m_CharTransform once the frame has passed, with any other children still in place; a known one followed by an unknown one must leave none and an empty name. MinValue followed by a real time must leave both login objects active, and the reverse order must leave both inactive. For the invite, the test should open the question for PlayerA, refill with PlayerB, answer Yes, and check that the outgoing name is PlayerA.

@@ -3,6 +3,8 @@
  * weekly and best rankings, and an optional last-login time. It also lets the viewer invite that
  * player after a yes/no confirmation. The invite runs through UI_Invite and then InviteCo, which
  * checks the request locally, shows a loading window, and sends it.
+ * The same card can be filled again for another player. Each fill replaces what the previous one
+ * left behind, and an invite keeps to the player named in its confirmation.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 
     public Transform m_CharTransform;
 
+    // The character model this window created under m_CharTransform, or null when none is shown.
+    private GameObject m_Model;
+
     public override void RefreshTextSelf() {
         base.RefreshTextSelf();
         m_InviteBtnText.GetString(14);
@@ -47,32 +52,17 @@
         SetData(name, country, charXid, score, lastWeekRanking, thisWeekRanking, bestRanking, DateTime.MinValue);
     }
 
+    /// <summary>
+    /// Fills the whole card for one player. It can be called again on the same window; nothing of
+    /// the player shown before remains.
+    /// </summary>
     public void SetData(
         string name, uint country, uint charXid, int score, int lastWeekRanking, int thisWeekRanking, int bestRanking, DateTime loginTime) {
         m_PlayerName.text = name;
         m_Flag.GetCountry(country);
 
-        // MinValue is the no-login marker; both the label and the value are hidden.
-        if (loginTime == DateTime.MinValue) {
-            m_LastLogin.gameObject.SetActive(false);
-            m_LastLoginTime.gameObject.SetActive(false);
-        }
-        else {
-            m_LastLoginTime.GetLastLogin(loginTime);
-        }
-
-        // An unknown charXid leaves the character name and model untouched.
-        var character = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(charXid);
-        if (character != null) {
-            m_CharName.text = character.name[GameMainObj.GetLanguage];
-            // A model is created under m_CharTransform on every call, placed at its origin and
-            // scaled by the character's ui_scale.
-            var model = Instantiate(GameMainObj.Load<GameObject>(character.model), m_CharTransform);
-            model.transform.localPosition = Vector3.zero;
-            model.transform.localScale = Vector3.one * character.ui_scale;
-            model.transform.localRotation = new Quaternion(0f, 180f, 0f, 0);
-            model.SetLayerRecursively(m_CharTransform.gameObject.layer);
-        }
+        ShowLastLogin(loginTime);
+        ShowCharacter(charXid);
         m_Score_Num.text = score.ToString();
         // FindCurrent can return null, for example for a score below the first class, and that
         // maps to class index 0.
@@ -84,19 +74,64 @@
         m_BestRaking_Num.text = bestRanking == 0 ? "--" : bestRanking.ToString();
     }
 
+    /// <summary>
+    /// Shows the last-login row for a known time and hides it for an unknown one.
+    /// </summary>
+    private void ShowLastLogin(DateTime loginTime) {
+        // MinValue is the no-login marker. The label and the value are switched both ways, because
+        // an earlier fill may have hidden them.
+        var known = loginTime != DateTime.MinValue;
+        m_LastLogin.gameObject.SetActive(known);
+        m_LastLoginTime.gameObject.SetActive(known);
+        if (known) {
+            m_LastLoginTime.GetLastLogin(loginTime);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the character name and model. An unknown charXid leaves both empty.
+    /// </summary>
+    private void ShowCharacter(uint charXid) {
+        ClearModel();
+
+        var character = Jalbevo.XmlData<uint, Jalbevo._CHARACTER_>.GetData(charXid);
+        if (character == null) {
+            m_CharName.text = string.Empty;
+            return;
+        }
+
+        m_CharName.text = character.name[GameMainObj.GetLanguage];
+        // The model is placed at the origin of m_CharTransform and scaled by the character's
+        // ui_scale.
+        m_Model = Instantiate(GameMainObj.Load<GameObject>(character.model), m_CharTransform);
+        m_Model.transform.localPosition = Vector3.zero;
+        m_Model.transform.localScale = Vector3.one * character.ui_scale;
+        m_Model.transform.localRotation = new Quaternion(0f, 180f, 0f, 0);
+        m_Model.SetLayerRecursively(m_CharTransform.gameObject.layer);
+    }
+
+    // Removes only the model this window created; other children of m_CharTransform stay.
+    private void ClearModel() {
+        if (m_Model != null) {
+            Destroy(m_Model);
+        }
+        m_Model = null;
+    }
+
     public void UI_Invite() {
         AudioManager.g_Self.PlaySound("ResDATA/SOUND/OK");
         // The name is read from the displayed text, so SetData must have run first.
         var name = m_PlayerName.text;
         // The invite starts only when Yes is chosen; No does nothing.
         YesNoWnd.Create(string.Format(TalvoviaTool.GetString(195), name), () => {
-            StartCoroutine(InviteCo());
+            // The name from the question is used, even if the card was filled again meanwhile.
+            StartCoroutine(InviteCo(name));
         }, null);
     }
 
-    private IEnumerator InviteCo() {
+    private IEnumerator InviteCo(string targetName) {
         var send = new Jalbevo.C2B_Invite();
-        send.name = m_PlayerName.text;
+        send.name = targetName;
         // The local check runs before any loading window is shown; a failure reports its result
         // and ends the invite.
         var r = CheckActionTask.Check(GData.g_PlayerData, send);
